The attribute change list after a rank upgrade shows every attribute it is given, including ones whose before and after values are the same. These rows add noise and push the real changes down the scroll view. An opt-in way to leave out unchanged rows is wanted, with the current behaviour kept as the default.

Right now AddGridItem clones one row for every string array in the list. It fills the before, after and name labels and activates the row. The only per-row decision is the existing rule that hides the "to" arrow and the after label when the after value starts with "0" and has no decimal point. A row such as {"50", "50", "Defense"} is still listed as "50 → 50 Defense". That tells the player nothing and takes space in the grid. The upgrade result screen probably passes the full attribute list, so this can happen for any attribute the rank-up does not touch.

I want the choice to sit on the component, so it can be set per prefab in the inspector. That means a public bool, m_hideUnchanged, that defaults to false. I prefer this to an extra parameter on AddGridItem. The existing call that passes only the list then compiles and behaves exactly as today, and a designer can turn the option on without touching the result screen. Filtering in the caller would also work, but whether a row is worth showing is this grid's job. The other row rules already live here.

The check runs at the top of the loop, before anything is instantiated, so a skipped row never reaches m_clones. I compare the two strings after Trim, so stray spaces do not count as a change. The check only applies when both values are non-null, because a null before today just produces an empty label while a null after already throws at the StartsWith check, and I do not want the option to throw. The comparison is textual, so "10" and "10.0" still count as different. When every row is skipped, the grid is repositioned empty and the scroll view is reset as before. The method's summary comment needs a sentence about the option.

With the flag on, {"100", "120", "Attack"} is shown as today and {"50", "50", "Defense"} produces no row. With the flag off, both are shown. {"0", "0", "Crit"} today shows only "0 Crit" because the zero rule hides the arrow and after label. With the flag on it is skipped entirely. A test should pin down both flag states and the trimmed comparison.

@@ -12,6 +12,12 @@
     private GameObject m_gridItem;
     private UIGrid m_Grid;
 
+    /// <summary>
+    /// When true, rows whose before and after values are the same text (ignoring surrounding
+    /// spaces) are left out, so only attributes that actually changed are listed.
+    /// </summary>
+    public bool m_hideUnchanged = false;
+
     void Awake()
     {
         m_clones = new List<GameObject>();
@@ -23,13 +29,19 @@
 
     /// <summary>
     /// Each array needs at least three entries: index 0 is before, 1 is after and 2 is name. A
-    /// UIScrollView must be on this same object.
+    /// UIScrollView must be on this same object. Rows with equal before and after values are
+    /// skipped when m_hideUnchanged is set.
     /// </summary>
     public void AddGridItem(List<string[]> strs)
     {
         RemoveAll();
         foreach (string[] str in strs)
         {
+            if (m_hideUnchanged && str[0] != null && str[1] != null
+                && str[0].Trim() == str[1].Trim())
+            {
+                continue;
+            }
             if (m_gridItem == null)
             {
                 m_gridItem = transform.Find("grid/property").gameObject;
